The device properties helper exposes a separate set of property keys for each image format, but nothing says which set belongs to a given device. Code that holds a device type and its properties has to repeat the format checks and pair each with the right keys by hand, and a wrong pairing silently shows the wrong fields. Callers should get the matching keys in one step, or an empty set when no format with keys applies. Existing helper implementations must keep working unchanged.

The interface gives out key collections such as EwfPropertyKeys, AffPropertyKeys and UfedLogicalPropertyKeys as independent getters, and it has format checks such as IsUfed and IsEwf that answer yes or no. The link between a check and its collection exists only in the names. Anyone who wants the keys for one device has to write the chain of checks and choose the getter in each branch. The compiler cannot help there, because every getter has the same type, ICollection of string, so returning the AFF keys for an EWF image compiles and merely selects the wrong fields.

The obvious move is a new member on IDevicePropertiesHelper, but DevicePropertiesHelper implements this interface in another project and would stop compiling until it gained the member too. A default body in the interface would avoid that, but it depends on the target runtime supporting it, which I would have to check. The pairing needs nothing beyond members the interface already has, so an extension method, GetPropertyKeys, placed next to the interface is the smaller step. It works for any implementation, including a stub in a test, and callers such as HtmlItemReport, which already receive the helper, can use it directly.

Order matters, because nothing in the contract promises that the checks exclude each other. DevicePropertiesHelper already asks IsUfed, then IsOfb, then IsITunes when it reads device properties, so I keep that sequence for those three. AFF and EWF follow; I expect those two not to overlap, so their relative order is probably of no consequence. The cloud image check goes last because it uses the properties alone: a format recognised with the help of the device type is the stronger evidence, and the type should get its say first. The method comment states both rules, so the precedence is deliberate and can be read by callers.

Take a device for which IsUfed and IsCloudImage both return true. Today the outcome depends on which check a caller happens to write first: UfedLogicalPropertyKeys in one place, CloudImagePropertyKeys in another. With GetPropertyKeys it is always UfedLogicalPropertyKeys. Take a plain physical drive for which all six checks return false. Today each caller invents its own fallback, perhaps null; with the new method it gets a collection whose Count is 0, which can be looped over or searched without a special case. Android backups have no key collection to return, so they also end up with the empty result unless one of the six checks claims them.

The properties arrive as an IEnumerable and up to five checks read them, so I copy them into a list once before the first check. Otherwise a lazily produced sequence could be evaluated again for every check, and reading device properties is probably not free. That needs System.Linq, which is the only new import. The header comment and a short summary above the key collections should mention the lookup, or people will keep pairing by hand.

A test should use a stub helper with a distinct collection per format and pin that each check alone yields its own collection, that a device matching both UFED and cloud image yields the UFED keys, that no match yields an empty, non-null collection, and that a lazy property sequence is enumerated only once.

@@ -3,9 +3,11 @@
  * OFB, UFED, AFF and EWF checks also take the device's key-value properties, while the cloud image
  * check uses the properties alone. EnumerateDevices lists the devices of an export data provider,
  * GetDiskProperties and GetDeviceProperties return property pairs for each device, and the
- * field-name and key-collection members name the property keys for each image format.
+ * field-name and key-collection members name the property keys for each image format. The
+ * GetPropertyKeys extension picks the key collection that fits a given device.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Fennetor.Core.DataModel.Disk;
 using Fennetor.IO.Handles;
 using EvidenceCenter.ViewDataProvider.Interfaces.Data;
@@ -21,6 +23,9 @@
         string DescriptionFieldName { get; }
         string ProductNameFieldName { get; }
 
+        /// <summary>
+        /// Property keys by image format. Use GetPropertyKeys to get the collection for a device.
+        /// </summary>
         ICollection<string> EwfPropertyKeys { get; }
         ICollection<string> AffPropertyKeys { get; }
         ICollection<string> OfbImagePropertyKeys { get; }
@@ -51,4 +56,33 @@
 
         string ReplaceResourceKey(string pairKey);
     }
+
+    public static class DevicePropertyKeysExtensions
+    {
+        /// <summary>
+        /// Gets the property keys of the image format that the device belongs to, or an empty
+        /// collection if no format with keys matches. The first matching check decides; the cloud
+        /// image check comes last because it does not look at the device type.
+        /// </summary>
+        public static ICollection<string> GetPropertyKeys(this IDevicePropertiesHelper helper,
+            DeviceType diskType, IEnumerable<KeyValuePair<string, string>> properties)
+        {
+            var pairs = properties.ToList();
+
+            if (helper.IsUfed(diskType, pairs))
+                return helper.UfedLogicalPropertyKeys;
+            if (helper.IsOfb(diskType, pairs))
+                return helper.OfbImagePropertyKeys;
+            if (helper.IsITunes(diskType))
+                return helper.ITunesBackupPropertyKeys;
+            if (helper.IsAff(diskType, pairs))
+                return helper.AffPropertyKeys;
+            if (helper.IsEwf(diskType, pairs))
+                return helper.EwfPropertyKeys;
+            if (helper.IsCloudImage(pairs))
+                return helper.CloudImagePropertyKeys;
+
+            return new string[0];
+        }
+    }
 }
